The versus tests only ever give an invited player one waiting game. An invite, turn, removal or win that lands on the wrong game would go unnoticed as soon as someone has two games open. We want coverage for a player invited by two different people. Each invite should keep its own sender and state, and answering, removing or finishing one must leave the other untouched. A rematch must also leave the old game finished. The sign-in, opening and restart steps repeated across scenarios should be shared, with every existing check kept.

The invite scenarios here follow one shape. A first player invites a fresh address, then Eve signs in with that address on a new phone and picks up the game. In both, she gets at it with `Games().Single()`, and the comment beside the first says that this also checks she has exactly one game. That is a sound check for one invite. It also means Eve never has two invites waiting at once.

With one game in the list, several mistakes look like correct behaviour. A client that opens the first row whatever was selected passes, and so does a server that applies a turn to the player's latest game instead of the submitted one. The rematch scenario does reach a list of two, but one of those is already finished and the new one is picked as whichever uuid is not `old`. That says little about two live games side by side.

The natural case is two inviters and one invitee. Bob and Ann each play a first turn against the same unregistered address, and then Eve registers with it. I prefer this to one player inviting twice, because the senders differ, so `OtherUuid` tells the two games apart independently of their own uuids. If the server kept only the latest invite for an address, or attached both to one sender, the count and the two opponent checks would show it.

Eve then opens Ann's game, the later invite, and answers it with the bytes 7, 8, 9, 10 in round 2. Ann's game has to become `TheirTurn` while Bob's stays `YourTurn`. Next she opens Bob's invite, and the loaded bytes have to be the ones Bob's phone packed, at round 1. The short array makes this a sharp check: if her previous turn leaks into the next game, the state is four known bytes instead of Bob's.

Opening a second game exposes a weakness in the way the present code waits. After `GameSelected` it waits only until the session state is `Invited`. Say Ann's game is `a1` and Bob's is `b1`. If the session for `a1` still reads `Invited` when `b1` is selected, the present condition is true at once, and the checks that follow look at `a1`. Whether the state really lingers there still has to be checked, but the wait should not rest on it.

So the shared opening step waits for the session's game to carry the selected uuid as well as for `Invited`. With `b1` selected and `a1` still loaded, the new condition stays false until `b1` is in place. With a single game it asks for nothing that the first scenario does not already require, since that scenario goes on to compare the session's uuid with the selected game's. I also assert the uuid after the wait, in the same way the existing checks repeat their waited conditions.

Finding a game needs the same care. For a list holding `a1` and `b1`, `Games().Single()` throws because there are two elements. Indexing would tie the tests to the order of the list, which they have no reason to assume. Looking a game up by uuid on a freshly fetched list returns `a1` when asked for `a1`, and still fails loudly if that uuid is missing or duplicated. The old way of asking stays wherever a single game is part of what is being checked.

Between Ann's game and Bob's, I restart Eve's client. The rematch scenario already does this before the finished game is opened from the list: it clears `OnGameSubmitted` and `OnGetGamesSuccess`, then calls `AccountTests.Start(true)`. Using the same sequence keeps subscribers from the earlier phones, and from Eve's own previous run, from acting on the next game. It also makes the second opening depend on what the server holds, which is the thing I want to test.

Removal comes last in that scenario. Eve removes Ann's game while Bob's is the one open, so a removal that acts on the open session instead of the game passed in would delete the wrong one. Waiting for a count of one is not enough, because either survivor satisfies it. The remaining game's uuid has to be Bob's, and it has to be Eve's turn still.

Finishing a game deserves its own scenario, because it takes the other path through `OnRoundOver`, with both flags set, and it touches the statistics too. When Eve wins Ann's game, that game must report `IsGameOver` while Bob's must not and must still wait for her. The friends statistic should name Ann and not Bob, since nobody has finished a game with Bob. I check containment in the stored string, which needs no assumption about how entries are ordered.

The rematch scenario gets one more check in the same spirit. It ends by confirming that the new game has Bob as opponent and that it is his turn, but it says nothing about the game left behind beyond its presence in the count. A rematch that reopened the old game while creating the new one would pass. Asking for `old` by uuid and requiring it to be over closes that hole.

The two new scenarios repeat the invite, the sign-in and the opening, and those steps already appear twice in nearly the same words. Copying them twice more would leave four versions to keep in step, so I put them in small helpers and let the existing scenarios use them as well. The helper for inviting clears `OnGameSubmitted` once the game exists, exactly where the rematch scenario does it now. The first invite scenario keeps calling `FirstTurn` directly, since it checks the session's opponent before the game arrives.

`FirstTurn` and `Games` keep their signatures and their `internal` access, because the Photon tests call `FirstTurn(email)` and index into the result of `Games()`. The only thing that changes on `FirstTurn` is its comment, which says that Bob is the one inviting. That stops being true once Ann uses it, so it has to speak of the current player instead.

I deliberately leave matchmaking out. A third player asking for a random opponent would be a tempting extra case, but it would probably leave an unclaimed game on the server, and another scenario's random request could then be matched to it. Email invites use a fresh address every time, with six hex characters from a new Guid, so the new games cannot meet those of any other scenario. What the two-invite case relies on is that the server accepts a second invite to an address nobody has registered yet, which is precisely the behaviour worth pinning down.

@@ -4,7 +4,8 @@
  * calls. Games waits out any fetch that is running, asks for the list again, and returns it once
  * loaded, so each check sees the server's current state. Static events keep the earlier phones'
  * subscribers, so tests clear them before another phone acts in ways those subscribers would react
- * to.
+ * to. Where a player has two games at once, Find picks one by its uuid, so that a check on one game
+ * cannot be met by the other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,12 +34,60 @@
 		return BSGamesManager.Instance.CurrentGames;
 	}
 
-	[Fact]
-	public void InviteByEmailSubmitOpenPlayNotifyAndDelete()
+	// Fetches the list again and fails unless exactly one game in it has the uuid.
+	static BSGame Find(string uuid)
+	{
+		return Games().Single(g => g.Uuid == uuid);
+	}
+
+	static string NewEmail()
 	{
 		// The six hex characters from a new Guid give each run an address the server has not seen
 		// before.
-		string email = "eve" + System.Guid.NewGuid().ToString("N").Substring(0, 6) + "@example.com";
+		return "eve" + System.Guid.NewGuid().ToString("N").Substring(0, 6) + "@example.com";
+	}
+
+	static BSGame Invite(string email)
+	{
+		FirstTurn(email);
+		AccountTests.Until(() => GameState.multiplayerSession.Game != null);
+		// This phone's game mode must not react when a later phone submits a turn.
+		VersusGameOver.OnGameSubmitted = delegate { };
+		return GameState.multiplayerSession.Game;
+	}
+
+	static void SignInOnNewPhone(string email)
+	{
+		NewPhone();
+		NewLoginPanel.instance.Show();
+		AccountTests.Type("emailInput", email);
+		NewLoginPanel.instance.OnLoginClicked();
+		AccountTests.Until(() => BSUserManager.Instance.LoggedIn && BSUserManager.Instance.CurrentUser.Email == email);
+	}
+
+	static void Open(BSGame game)
+	{
+		NewAsyncGameMenu.instance.GameSelected(game);
+		// The uuid tells this game's session from that of a game opened before it.
+		AccountTests.Until(() => GameState.multiplayerSession != null && GameState.multiplayerSession.Game != null
+			&& GameState.multiplayerSession.Game.Uuid == game.Uuid
+			&& GameState.multiplayerSession.SessionState == MultiplayerSession.State.Invited);
+		Assert.Equal(game.Uuid, GameState.multiplayerSession.Game.Uuid);
+	}
+
+	// A restart starts a new process: the earlier phones' game lists no longer listen, so only the
+	// new start answers the fetch.
+	static void Restart()
+	{
+		VersusGameOver.OnGameSubmitted = delegate { };
+		BSGamesManager.OnGetGamesSuccess = delegate { };
+		AccountTests.Start(true);
+	}
+
+	[Fact]
+	public void InviteByEmailSubmitOpenPlayNotifyAndDelete()
+	{
+		string email = NewEmail();
 		BSUser bob = NewPhone();
 		// The first turn is played; its packed state goes with the invite.
 		FirstTurn(email);
@@ -52,18 +101,13 @@
 		Assert.Equal(BSGameExtensions.Sublist.TheirTurn, sent.GetSublist());
 
 		// Eve installs the game and registers with the invited email: the game waits for her.
-		NewPhone();
-		NewLoginPanel.instance.Show();
-		AccountTests.Type("emailInput", email);
-		NewLoginPanel.instance.OnLoginClicked();
-		AccountTests.Until(() => BSUserManager.Instance.LoggedIn && BSUserManager.Instance.CurrentUser.Email == email);
+		SignInOnNewPhone(email);
 		// Single also checks that Eve has exactly one game, the invite.
 		BSGame game = Games().Single();
 		Assert.Equal(sent.Uuid, game.Uuid);
 		Assert.Equal(bob.Uuid, game.OtherUuid);
 		Assert.Equal(BSGameExtensions.Sublist.YourTurn, game.GetSublist());
-		NewAsyncGameMenu.instance.GameSelected(game);
-		AccountTests.Until(() => GameState.multiplayerSession.SessionState == MultiplayerSession.State.Invited);
+		Open(game);
 		Assert.Equal(bytes, GameState.instance.GetByteData());
 		Assert.Equal(1, GameState.instance.GetCurrentRound());
 		Assert.Equal(game.Uuid, GameState.multiplayerSession.Game.Uuid);
@@ -90,6 +134,50 @@
 	}
 
 	[Fact]
+	public void TwoInvitesStaySeparateWhenOneIsAnsweredAndRemoved()
+	{
+		string email = NewEmail();
+		BSUser bob = NewPhone();
+		BSGame fromBob = Invite(email);
+		byte[] bobBytes = GameState.instance.GetByteData();
+		BSUser ann = NewPhone();
+		BSGame fromAnn = Invite(email);
+		byte[] annBytes = GameState.instance.GetByteData();
+
+		// Eve finds both invites, each with its own sender, and both wait for her.
+		SignInOnNewPhone(email);
+		Assert.Equal(2, Games().Count);
+		Assert.Equal(bob.Uuid, Find(fromBob.Uuid).OtherUuid);
+		Assert.Equal(ann.Uuid, Find(fromAnn.Uuid).OtherUuid);
+		Assert.Equal(BSGameExtensions.Sublist.YourTurn, Find(fromBob.Uuid).GetSublist());
+		Assert.Equal(BSGameExtensions.Sublist.YourTurn, Find(fromAnn.Uuid).GetSublist());
+
+		// Her answer to Ann must not count as a turn in Bob's game.
+		Open(Find(fromAnn.Uuid));
+		Assert.Equal(annBytes, GameState.instance.GetByteData());
+		EngineHost.Frames(60);
+		GameState.instance.SaveByteData(new byte[] { 7, 8, 9, 10 });
+		GameState.instance.SetCurrentRound(2);
+		VersusGameOver.instance.OnRoundOver(false, false);
+		AccountTests.Until(() => Find(fromAnn.Uuid).GetSublist() == BSGameExtensions.Sublist.TheirTurn);
+		Assert.Equal(BSGameExtensions.Sublist.TheirTurn, Find(fromAnn.Uuid).GetSublist());
+		Assert.Equal(BSGameExtensions.Sublist.YourTurn, Find(fromBob.Uuid).GetSublist());
+
+		// Bob's invite loads Bob's state, not the one Eve has just written in the other game.
+		Restart();
+		Open(Find(fromBob.Uuid));
+		Assert.Equal(bobBytes, GameState.instance.GetByteData());
+		Assert.Equal(1, GameState.instance.GetCurrentRound());
+
+		// The game that is removed is not the one that is open.
+		NewAsyncGameMenu.instance.RemoveGame(Find(fromAnn.Uuid));
+		AccountTests.Until(() => Games().Count == 1);
+		Assert.Equal(fromBob.Uuid, Games().Single().Uuid);
+		Assert.Equal(BSGameExtensions.Sublist.YourTurn, Games().Single().GetSublist());
+		TestSetup.NoExceptions();
+	}
+
+	[Fact]
 	public void RandomOpponentTakesTheWaitingMatchmadeGame()
 	{
 		BSUser bob = NewPhone();
@@ -150,7 +238,7 @@
 		Assert.Equal(round + 1, VersusGameMode.instance.gameState.round);
 	}
 
-	// Bob invites this player and submits the first turn: a card tap.
+	// The current player invites the email's owner and submits the first turn: a card tap.
 	internal static void FirstTurn(string email)
 	{
 		// StartGame receives the email as its argument. The 120 frames let the match load before
@@ -163,21 +251,13 @@
 	[Fact]
 	public void AFinishedGameOffersARematchWithTheSameOpponent()
 	{
-		string email = "eve" + System.Guid.NewGuid().ToString("N").Substring(0, 6) + "@example.com";
-		BSUser bob = NewPhone();
-		FirstTurn(email);
-		AccountTests.Until(() => GameState.multiplayerSession.Game != null);
-		string old = GameState.multiplayerSession.Game.Uuid;
-		VersusGameOver.OnGameSubmitted = delegate { };
+		string email = NewEmail();
+		BSUser bob = NewPhone();
+		string old = Invite(email).Uuid;
 
 		// Eve wins the game with her turn, then opens the finished game from her list after a restart.
-		NewPhone();
-		NewLoginPanel.instance.Show();
-		AccountTests.Type("emailInput", email);
-		NewLoginPanel.instance.OnLoginClicked();
-		AccountTests.Until(() => BSUserManager.Instance.LoggedIn && BSUserManager.Instance.CurrentUser.Email == email);
-		NewAsyncGameMenu.instance.GameSelected(Games().Single());
-		AccountTests.Until(() => GameState.multiplayerSession != null && GameState.multiplayerSession.SessionState == MultiplayerSession.State.Invited);
+		SignInOnNewPhone(email);
+		Open(Games().Single());
 		EngineHost.Frames(60);
 		GameState.instance.SetCurrentRound(2);
 		// Round 2 ends with both flags set, which the list must then show as a finished game.
@@ -187,11 +267,7 @@
 		// Her stats list Bob, player one, as the friend played, not herself.
 		Assert.Equal(new[] { bob.Uuid }, KeychainPrefs.GetString(GuiMenuStats.FRIENDS_LIST, string.Empty).Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries));
 		Assert.Equal(1, KeychainPrefs.GetInt(GuiMenuStats.LIFE_FRIENDS_PLAYED_KEY));
-		// A restart starts a new process: the earlier phones' game lists no longer listen.
-		VersusGameOver.OnGameSubmitted = delegate { };
-		BSGamesManager.OnGetGamesSuccess = delegate { };
-		// Bob's list callbacks were cleared just above, so only Eve's new start answers the fetch.
-		AccountTests.Start(true);
+		Restart();
 		// Her game list: a tap on the finished game's row opens it.
 		NewAsyncGameMenu.instance.Show();
 		AccountTests.Until(() => NewAsyncGameMenu.instance.ScrollListPanel.GetComponentInChildren<GUIGameDescription>() != null);
@@ -211,6 +287,34 @@
 		BSGame rematch = Games().Single(g => g.Uuid != old);
 		Assert.Equal(bob.Uuid, rematch.OtherUuid);
 		Assert.Equal(BSGameExtensions.Sublist.TheirTurn, rematch.GetSublist());
+		// The rematch is a game of its own: the old one stays finished.
+		Assert.True(Find(old).IsGameOver());
+		TestSetup.NoExceptions();
+	}
+
+	[Fact]
+	public void FinishingOneGameLeavesTheOtherInPlay()
+	{
+		string email = NewEmail();
+		BSUser bob = NewPhone();
+		BSGame fromBob = Invite(email);
+		BSUser ann = NewPhone();
+		BSGame fromAnn = Invite(email);
+
+		// Eve wins against Ann while Bob's invite still waits for her.
+		SignInOnNewPhone(email);
+		Open(Find(fromAnn.Uuid));
+		EngineHost.Frames(60);
+		GameState.instance.SetCurrentRound(2);
+		VersusGameOver.instance.OnRoundOver(true, true);
+		AccountTests.Until(() => Find(fromAnn.Uuid).IsGameOver());
+		Assert.True(Find(fromAnn.Uuid).IsGameOver());
+		Assert.False(Find(fromBob.Uuid).IsGameOver());
+		Assert.Equal(BSGameExtensions.Sublist.YourTurn, Find(fromBob.Uuid).GetSublist());
+		// Only the opponent of the finished game counts as a friend played.
+		string friends = KeychainPrefs.GetString(GuiMenuStats.FRIENDS_LIST, string.Empty);
+		Assert.Contains(ann.Uuid, friends);
+		Assert.DoesNotContain(bob.Uuid, friends);
 		TestSetup.NoExceptions();
 	}
 }
